The collector tests hard-code c:\test as the place where they create their scratch folders and look for their event.db fixtures. On a machine or build agent where that drive path is missing, not writable or reserved for something else, the tests cannot run without editing the source. Please make the test root configurable through an environment variable named DATACOLLECTION_TEST_ROOT. Scratch folders and the fixed event.db fixture folders should follow it. When the variable is unset or blank, behaviour stays exactly as today with c:\test. Add a test that pins the override and the fallback.

Each collector test starts the same way. It declares a local baseDir set to @"c:\test", combines it with a new GUID, deletes whatever might be at that path and creates the directory. The two report tests also carry a literal event.db path that starts with c:\test followed by a fixed GUID folder. The root therefore appears in three local declarations and two fixture literals, and nothing lets a developer point it elsewhere. Anyone whose machine cannot use c:\test has to edit the test source before running anything.

The wanted option is an environment variable, DATACOLLECTION_TEST_ROOT. A test runner can set it without touching the project, and the test process inherits it. I considered a runsettings parameter read through TestContext, because the MSTest framework is already referenced. That would mean adding a TestContext property and parsing properties, and the tests would still need a fallback when no settings file is supplied. An environment variable is simpler, it works the same from the IDE and from a command line, and it needs nothing beyond System.

Because the root is now resolved in code, I am pulling the repeated setup into small private members on the test class. TestRoot reads the variable and returns c:\test when it is null or whitespace. Otherwise it returns the trimmed value. CreateTestDir combines TestRoot with a new GUID, deletes that path through IOHelper.DeleteFolder, creates the directory and returns its path. EventFilePath(folder) combines TestRoot, the given folder name and "event.db". The three collector tests then reduce to one line for the scratch folder and, in the report tests, one line for the fixture path.

I considered rewriting only the string literals and leaving the three-line setup in place. That keeps the duplication that caused the problem in the first place. The next test added would copy a literal c:\test again, and the option would quietly not apply to it. A single helper keeps the root in one place.

TestRoot reads the variable on every call instead of caching it in a static field. The cost is one environment lookup per test. The benefit is that a test can change the variable and see the effect straight away, which the new test relies on. A static field would be initialised once per process and the override test could not exercise it.

The fixture folders keep their GUID names, 0F9BD956-1263-43E2-B811-5111F30DAE5E and 484bb817-742e-42a0-96d1-f5e6a6203896. Only the root in front of them moves. Someone relocating the root has to copy those two folders across, and the header comment now says so. With the variable unset, EventFilePath("0F9BD956-1263-43E2-B811-5111F30DAE5E") gives c:\test\0F9BD956-1263-43E2-B811-5111F30DAE5E\event.db, which matches the current literal character for character. The second fixture path likewise comes out identical to its current literal, so default behaviour is unchanged.

Here is a worked example. Today, with nothing set, the first test creates something like c:\test\<guid>. With the new lines and the variable unset, TestRoot is c:\test and the folder is the same. With DATACOLLECTION_TEST_ROOT set to D:\scratch, the first test creates D:\scratch\<guid>. The efr report test then reads D:\scratch\0F9BD956-1263-43E2-B811-5111F30DAE5E\event.db. If the variable holds only spaces, it counts as unset and c:\test is used. I chose that so a stray blank assignment in a CI script does not produce a relative root under the working directory.

There are some edge cases. Directory.CreateDirectory creates missing parents, so an override root that does not exist yet is created on first use, as c:\test is today. A trailing separator in the override is handled by Path.Combine. The cleanup order stays as it is. Deletion still happens after Collect and before the assert, so a false result still cleans up and a throw still leaves the folder behind. That comment in the first test remains true and stays where it is. The comment explaining the GUID-plus-delete pattern moves into CreateTestDir, next to the code it describes.

The Policy.Instance.Info handling and the CLI test are not part of this and stay as they are. The logs path under ProgramData is machine state of a different kind. It is what the collector reads, not the test scratch area, so it stays hard-coded. The header comment needs updating because it says the folder is created under c:\test. I am rewriting it to name the test root, its default and the variable, and to say that the fixture folders live under that root.

The new test, TestRootFollowsEnvironmentVariableTest, saves the current value of the variable. It sets the variable to a folder under Path.GetTempPath() and asserts three things: TestRoot returns exactly that value, EventFilePath("abc") equals the root combined with abc and event.db, and CreateTestDir produces an existing directory whose parent is the override root. That folder is deleted in an inner finally. The test then sets the variable to three spaces and asserts that TestRoot falls back to c:\test. An outer finally restores the saved value. Passing null back removes the variable if it was never set, so the process ends as it started.

That test changes process-wide state. If the suite ever runs tests in parallel inside one process, a collector test running alongside it could pick up the temporary root. MSTest runs tests sequentially unless parallelisation is switched on, and this project probably leaves it off, but that still has to be checked. If it is on, this test should be marked to run alone. Its scratch folder sits under the temp path rather than c:\test, so it does not require c:\test to be writable even though it exercises the default.

The test pins down four behaviours: the override is used verbatim, blank values fall back, fixture paths follow the root, and scratch folders are created directly under the root. Together these are the contract a developer relies on when setting the variable. The existing collector assertions are untouched. Each still asserts that Collect returned true, so no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the collectors. Each one builds filter objects, creates a folder under
- * c:\test named by a new GUID, runs Collect into it, deletes the folder and asserts the returned
- * flag. They rely on machine state: a logs directory under ProgramData, event.db files at fixed
- * GUID paths, and for the CLI test a running engine kept alive for an hour.
+ * the test root named by a new GUID, runs Collect into it, deletes the folder and asserts the
+ * returned flag. The test root is c:\test unless the DATACOLLECTION_TEST_ROOT environment
+ * variable names another directory. They rely on machine state: a logs directory under
+ * ProgramData, event.db files in fixed GUID folders under the test root, and for the CLI test a
+ * running engine kept alive for an hour.
  */
 using DataCollection.Connectors;
 using DataCollection.Const;
@@ -24,6 +26,37 @@
     [TestClass]
     public class DataTypesTest
     {
+        // Environment variable that moves the test root away from the default, for machines or
+        // build agents where c:\test is not available or not writable.
+        private const string TestRootVariable = "DATACOLLECTION_TEST_ROOT";
+        private const string DefaultTestRoot = @"c:\test";
+
+        // Resolved on every call so a test can change the variable and see the effect.
+        private static string TestRoot
+        {
+            get
+            {
+                string root = Environment.GetEnvironmentVariable(TestRootVariable);
+                return String.IsNullOrWhiteSpace(root) ? DefaultTestRoot : root.Trim();
+            }
+        }
+
+        // Creates an empty folder named by a new GUID under the test root and returns its path.
+        private static string CreateTestDir()
+        {
+            // A new GUID per run keeps repeated or parallel runs out of each other's folders; the
+            // delete just before creating it clears anything left over.
+            string testDir = Path.Combine(TestRoot, Guid.NewGuid().ToString());
+            IOHelper.DeleteFolder(testDir);
+            Directory.CreateDirectory(testDir);
+            return testDir;
+        }
+
+        // Path of an event.db kept in a fixed folder under the test root.
+        private static string EventFilePath(string folder)
+        {
+            return Path.Combine(TestRoot, folder, "event.db");
+        }
 
         [TestMethod]
         public void DataTypeLogTest()
@@ -34,12 +67,7 @@
             gv.ExcludedFile.Add(@"efrsal.+");
             gv.IsDirectory = true;
 
-            string baseDir = @"c:\test";
-            // A new GUID per run keeps repeated or parallel runs out of each other's folders; the
-            // delete just before creating it clears anything left over.
-            string testDir = Path.Combine(baseDir, Guid.NewGuid().ToString());
-            IOHelper.DeleteFolder(testDir);
-            Directory.CreateDirectory(testDir);
+            string testDir = CreateTestDir();
 
             GenericInfo dtLogTestInfo = new GenericInfo(gv);
             var result = dtLogTestInfo.Collect(testDir);
@@ -71,11 +99,8 @@
             Policy.Instance.Info.ObfuscationTypes.Add(ObfuscationTypes.MN);
             Policy.Instance.Info.ObfuscationTypes.Add(ObfuscationTypes.DN);
 
-            string baseDir = @"c:\test";
-            string eventFilePath = @"c:\test\0F9BD956-1263-43E2-B811-5111F30DAE5E\event.db";
-            string testDir = Path.Combine(baseDir, Guid.NewGuid().ToString());
-            IOHelper.DeleteFolder(testDir);
-            Directory.CreateDirectory(testDir);
+            string eventFilePath = EventFilePath("0F9BD956-1263-43E2-B811-5111F30DAE5E");
+            string testDir = CreateTestDir();
 
             DataTypeBase dtTestInfo = new EFRReport(eventFilePath,report);
             var result = dtTestInfo.Collect(testDir);
@@ -102,11 +127,8 @@
             report.IncludedFilesByReputation.Add(Reputation.Malicious);
             report.IncludedFilesByReputation.Add(Reputation.Suspicious);
 
-            string baseDir = @"c:\test";
-            string eventFilePath = @"c:\test\484bb817-742e-42a0-96d1-f5e6a6203896\event.db";
-            string testDir = Path.Combine(baseDir, Guid.NewGuid().ToString());
-            IOHelper.DeleteFolder(testDir);
-            Directory.CreateDirectory(testDir);
+            string eventFilePath = EventFilePath("484bb817-742e-42a0-96d1-f5e6a6203896");
+            string testDir = CreateTestDir();
 
             DataTypeBase dtTestInfo = new EFRReport(eventFilePath, report);
             var result = dtTestInfo.Collect(testDir);
@@ -125,5 +147,38 @@
             // asserted and the engine is not stopped.
             Thread.Sleep(TimeSpan.FromHours(1));
         }
+
+        [TestMethod]
+        public void TestRootFollowsEnvironmentVariableTest()
+        {
+            // Changes a process-wide variable, so the previous value is restored whatever happens.
+            string previous = Environment.GetEnvironmentVariable(TestRootVariable);
+            string overrideRoot = Path.Combine(Path.GetTempPath(), "DataCollectionTestRoot");
+            try
+            {
+                Environment.SetEnvironmentVariable(TestRootVariable, overrideRoot);
+                Assert.AreEqual(overrideRoot, TestRoot);
+                Assert.AreEqual(Path.Combine(overrideRoot, "abc", "event.db"), EventFilePath("abc"));
+
+                string testDir = CreateTestDir();
+                try
+                {
+                    Assert.IsTrue(Directory.Exists(testDir));
+                    Assert.AreEqual(overrideRoot, Path.GetDirectoryName(testDir));
+                }
+                finally
+                {
+                    IOHelper.DeleteFolder(testDir);
+                }
+
+                // A blank value counts as unset and falls back to the default root.
+                Environment.SetEnvironmentVariable(TestRootVariable, "   ");
+                Assert.AreEqual(DefaultTestRoot, TestRoot);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestRootVariable, previous);
+            }
+        }
     }
 }
